The show/hide button of a history group is described as showing a spinner while it works, but it has no working state at all, and a change to its text or icon after it is on screen announces nothing to the bindings. Make the button report changes to its text and icons, and let the work behind a press run through the button, its row or its group. Views need an `IsLoading` value to bind. Presses during running work should be ignored, failures should end the spinner and still reach the caller, and groups or rows without a button should still do the work.

The summary of `LoadingButtonViewModel` promises a button that shows its text and icon, and a spinner while it works. The class keeps only the first half of that. It holds `Text`, `IconImageSource` and `Icon`, and none of the three says whether work is going on. A template that wants to show a spinner has nothing to bind to, and a press handler has nothing to ask whether an earlier press is still being served.

There is a second gap under the first. The class derives from `NotifyPropertyChanged`, so the intent is clearly that bindings follow it, yet all three members are auto-properties. Their setters store the value and do nothing else. This matters because the group does change a button that already exists: it assigns `Button.Button.Text = Translations.Common.Show` when the label has to flip. Unless something else forces the row to be redrawn, the label on screen probably stays at the old text. A working flag built the same way would suffer the same fault, so notification has to come first and the flag on top of it.

For the notification I would normally call whatever helper the base class offers, but I do not want to guess its name or signature. The safe route is to let the view model implement `INotifyPropertyChanged` itself, with its own `PropertyChanged` event and one small private setter method. Naming the interface again on the class makes a subscription through the interface land on this event, and that is how bindings subscribe. The event is marked `new` because the base very likely declares one of the same name. The cost is that code subscribing through a variable typed as the base class would not hear these changes; that still has to be checked, though it seems an unlikely way to use a button's view model.

I considered giving the row, `DXLoadMoreButton`, the same treatment, since `State`, `HasCircleBorder` and its own `Button` are plain properties too. I leave that alone. Its base carries shared row data and may already raise its own notifications, and a second event there could divert bindings away from them. The values that change for this feature live on the inner view model, so the row can stay as it is and a template can reach the flag through the path `Button.IsLoading`.

For the working state, a public settable flag would be the smallest step, but then every press handler has to remember to set it, to clear it, and to clear it when the work throws. One forgotten path leaves a spinner turning for good. So `IsLoading` gets a private setter, and the only way to turn it on is `RunAsync`, which takes the work as a `Func<Task>`. It sets the flag, awaits the work and clears the flag in a `finally`. An exception is not swallowed: it reaches the caller as it would if the work were awaited directly, only with the spinner already stopped.

The same method is the natural place to ignore a second press. If `IsLoading` is already true, it returns without calling the work. The flag is set before the first await, so a second press on the same UI thread always sees it. I do not add a lock, because presses arrive on that one thread, and I do not queue the second press, because for a button that toggles rows a queued press would undo the first one. The await keeps the captured context, so the flag is also cleared on the UI thread when the press started there.

The caller may hold any of three objects: the view model, the row or the group. `DXLoadMoreButton.RunAsync` and `DXActivityGroup.RunButtonAsync` therefore pass the work on. Both have to cope with an absent button, because `Button` is a settable property at each level, and groups are in fact created with a title, a state and an expanded flag but no button in that initializer. In that case the work simply runs, without a spinner and without the guard against a second press. Dropping it silently would be far worse than showing no spinner.

Take a button whose `Text` is "Less" and is then set to "More". Today the setter stores "More" and no event follows. Afterwards it stores "More" and raises `PropertyChanged` once with the name `Text`. Setting "More" again raises nothing, since the setter compares first. Reading the property gives "More" in both versions, so existing initializers and assignments keep their meaning.

Now take work that waits and then throws an `InvalidOperationException`, with a second press during the wait. Today there is no method to hand it to and no state to read. With the new one, `IsLoading` goes from false to true, the second call completes at once without starting its work, and after the throw `IsLoading` is false again while the first caller receives the exception. Two notifications named `IsLoading` are raised in all, one for each change.

Tests should pin down exactly these points: one event with the right name per real change for each of the four properties, none for an equal value, the flag being true inside the work and false after both success and failure, and a second call not invoking its delegate. A group and a row without a button should each invoke the work once. The spinner itself still needs a template that binds `IsLoading`, and the press handlers have to go through one of the new methods; until then the visible gain is that text and icon changes reach their bindings.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BradeNor.Resources;
 
 namespace LORVINOR.Forms.DX.ActivityHistory
@@ -10,13 +13,19 @@
         public DXLoadMoreButton Button { get; set; }
 
         /// <summary>
+        /// Runs the work behind the group's button, which shows its spinner meanwhile.
+        /// A group without a button just does the work.
+        /// </summary>
+        public Task RunButtonAsync(Func<Task> work) => Button == null ? work() : Button.RunAsync(work);
+
+        /// <summary>
         /// The day of the group's last row.
         /// </summary>
         public DateTime LastMonth { get; set; }
     }
 
     /// <summary>
-    /// The show/hide button row of a history group.
+    /// The show/hide button row of a history group, with a spinner while its work runs.
     /// </summary>
     public class DXLoadMoreButton : DXMyJourneyHistoryItemBase
     {
@@ -27,6 +36,12 @@
         public LoadingButtonViewModel Button { get; set; }
         public ListViewState State { get; set; }
         public bool HasCircleBorder { get; set; } = true;
+
+        /// <summary>
+        /// Runs the work behind the row's button, which shows its spinner meanwhile.
+        /// A row without a button just does the work.
+        /// </summary>
+        public Task RunAsync(Func<Task> work) => Button == null ? work() : Button.RunAsync(work);
     }
 
     /// <summary>
@@ -79,11 +94,54 @@
     /// <summary>
     /// A button that shows its text and icon, and a spinner while it works.
     /// </summary>
-    public class LoadingButtonViewModel : NotifyPropertyChanged
+    public class LoadingButtonViewModel : NotifyPropertyChanged, INotifyPropertyChanged
     {
-        public string Text { get; set; }
-        public ImageSource IconImageSource { get; set; }
-        public string Icon { get; set; }
+        private string _text;
+        private ImageSource _iconImageSource;
+        private string _icon;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Raised when one of the button's properties changes; bindings listen to it.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
+
+        public string Text { get => _text; set => SetAndNotify(ref _text, value); }
+        public ImageSource IconImageSource { get => _iconImageSource; set => SetAndNotify(ref _iconImageSource, value); }
+        public string Icon { get => _icon; set => SetAndNotify(ref _icon, value); }
+
+        /// <summary>
+        /// Whether the button's work is running and its spinner shows.
+        /// </summary>
+        public bool IsLoading { get => _isLoading; private set => SetAndNotify(ref _isLoading, value); }
+
+        /// <summary>
+        /// Runs the button's work with the spinner on. A press while work is running is ignored.
+        /// </summary>
+        public async Task RunAsync(Func<Task> work)
+        {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
